Keyboard zoom in the report viewer only works from the numeric keypad, so people on compact keyboards and laptops cannot zoom with keys. Ctrl with the main keyboard's 0, plus and minus keys should also reset, enlarge and shrink the page, within the existing zoom limits.

The zoom shortcuts in OnKeyDown each test for one physical key: Key.NumPad0 for reset, Key.Add for zoom in and Key.Subtract for zoom out. WPF reports the digit row and the punctuation keys under different values, Key.D0, Key.OemPlus and Key.OemMinus, and none of the three conditions looks at those. On a keyboard without a keypad the shortcuts are therefore effectively missing, although most users would expect them from any browser-like view.

I want each condition to accept either key of its pair and leave everything else in it alone. Repeating three more if blocks would duplicate the limit checks and, if both keys of a pair were held, run the command twice in one event. Putting an or inside each condition works but needs extra parentheses next to the modifier and limit tests, which is easy to get wrong. A small private helper that takes the acceptable keys reads better and still asks Keyboard.IsKeyDown, so the keypad keys are detected just as they are today.

Take Ctrl held with the main 0 key. Today Keyboard.IsKeyDown(Key.NumPad0) is false, so ZoomResetCommand is not executed; afterwards the pair NumPad0 and D0 matches and the reset runs. With Ctrl and Key.OemPlus, nothing happens today, while afterwards ZoomInCommand runs as long as ZoomLevel is not above maxZoomLevel. Ctrl with Key.Add gives the same answer before and after.

The modifier test stays an exact match on ModifierKeys.Control, so Ctrl+Shift with the plus key still does not zoom. On layouts where plus is the shifted character, the user presses Ctrl and that key without Shift. Loosening this would change the rule for the keypad keys too, so I leave it. Tests should pin down both keys of each pair, the refusal to zoom in above maxZoomLevel or out below minZoomLevel from the new keys, and the exact modifier match.

@@ -228,16 +228,17 @@
 	private void OnKeyDown(object sender, KeyEventArgs e)
 	{
 		// Zoom reset, zoom in and zoom out require Ctrl alone as the modifier, and zoom in and out
-		// respect the max and min limits; Ctrl+P opens the print dialog.
-		if (Keyboard.Modifiers == ModifierKeys.Control && Keyboard.IsKeyDown(Key.NumPad0))
+		// respect the max and min limits; Ctrl+P opens the print dialog. Each zoom shortcut accepts
+		// the numeric keypad key and its counterpart on the main keyboard.
+		if (Keyboard.Modifiers == ModifierKeys.Control && IsAnyKeyDown(Key.NumPad0, Key.D0))
 		{
 			webBrowserHost.ZoomResetCommand.Execute(null);
 		}
-		if (Keyboard.Modifiers == ModifierKeys.Control && Keyboard.IsKeyDown(Key.Add) && webBrowserHost.ZoomLevel <= (double)maxZoomLevel)
+		if (Keyboard.Modifiers == ModifierKeys.Control && IsAnyKeyDown(Key.Add, Key.OemPlus) && webBrowserHost.ZoomLevel <= (double)maxZoomLevel)
 		{
 			webBrowserHost.ZoomInCommand.Execute(null);
 		}
-		if (Keyboard.Modifiers == ModifierKeys.Control && Keyboard.IsKeyDown(Key.Subtract) && webBrowserHost.ZoomLevel >= (double)minZoomLevel)
+		if (Keyboard.Modifiers == ModifierKeys.Control && IsAnyKeyDown(Key.Subtract, Key.OemMinus) && webBrowserHost.ZoomLevel >= (double)minZoomLevel)
 		{
 			webBrowserHost.ZoomOutCommand.Execute(null);
 		}
@@ -265,6 +266,15 @@
 		// The event is marked handled whether or not a zoom step ran, so it stops routing to
 		// parent elements.
 		e.Handled = true;
+	}
+
+	/// <summary>
+	/// True when at least one of the given keys is currently pressed, so a shortcut can be bound
+	/// to several physical keys and still run only once.
+	/// </summary>
+	private static bool IsAnyKeyDown(params Key[] keys)
+	{
+		return keys.Any(Keyboard.IsKeyDown);
 	}
 
 	public void Navigate(string source)
